Starting the program a second time only pops up "Another instance is already running!" and quits. The user still has to find the first window, which may be minimized or behind others. Worse, if an earlier instance ended without releasing its claim, the next start reports a running instance that does not exist and refuses to open. Starting again while an instance runs should bring that instance's window forward, restoring it if minimized, with the message only as a fallback. A stale claim left by a dead instance should not block a new start.

Today Main creates the named mutex with initiallyOwned set to true, and CheckAndRunApp then calls WaitOne with a zero timeout. When this process creates the mutex, it is granted ownership at construction, and the recursive WaitOne takes it a second time. The finally block releases the mutex only when hasHandle is true. On the normal path nothing ever sets hasHandle, so a running instance holds the mutex twice and releases it zero times. Its handle is closed by the using block, but its ownership ends only when the process ends. If another process still has a handle open at that moment, the mutex becomes abandoned rather than disappearing.

That feeds straight into the second flaw. The catch for AbandonedMutexException correctly notes that the wait still gives this thread ownership. But it then shows "Another instance is already running!" and exits, which is exactly wrong. An abandoned mutex means the previous owner is gone.

Take a concrete sequence. Instance A is running. Instance B is started and sits on its message box, still holding a handle to the mutex. The user closes A, which leaves the mutex abandoned. Instance C is then started: its WaitOne throws, and C tells the user another instance is running when none is. Under the new lines, A takes the mutex once through the wait and releases it once in the finally block. Even if something does leave it abandoned, C treats the abandonment as ownership and opens MainForm.

The catch also sits around the whole of CheckAndRunApp, including Application.Run. That is broader than the one call that can legitimately throw it. I am moving acquisition into its own small method, TryTakeOwnership. It wraps only the WaitOne call, returns the result of the wait, and returns true on AbandonedMutexException. Main creates the mutex unowned, stores the result in hasHandle before anything else runs, and passes it to CheckAndRunApp. The existing finally then releases exactly when the mutex was taken. That includes the path where MainForm throws, because the rethrow passes through that finally before reaching the outer catch. I am updating the comment there to say so.

CheckAndRunApp keeps its name and its if/else shape, so the setup branch stays as it is. It now takes a bool instead of the mutex, since it no longer decides ownership itself. The method is private to the class, so nothing elsewhere depends on its signature.

The other half of the work is what a second launch does. A message box gives the user nothing to act on. The natural behaviour is to hand focus to the instance that is already there. I considered signalling the running instance, for example through a second named event or a pipe that MainForm listens on. That would require changes in MainForm, and this change stays within startup. Instead, ActivateRunningInstance enumerates processes with the same name as the current one through Process.GetProcessesByName. It skips the current process and any process in a different session. The mutex name has no global prefix, so it is local to the session, and a same-named process elsewhere cannot be the owner. The first match with a non-zero MainWindowHandle is restored if IsIconic reports it minimized, and then passed to SetForegroundWindow. For that I am adding user32 imports and importing System.Diagnostics and System.Runtime.InteropServices.

If no window is found, the original message is shown with the same text. That covers several cases: the other instance is still starting up, its window is hidden, or the process name differs because the executable was renamed. SetForegroundWindow can be refused by the system's focus rules. A freshly launched process that the user just started normally holds foreground rights, though, and at worst the window flashes in the taskbar, which is still better than a dialog.

The old code called Application.Exit after the message in both branches. No message loop is running and no form is open at that point, and Main returns right afterwards. So the call has no effect, and I am not carrying it into the new methods; the process ends the same way. The Logs folder creation, the LogFilePath folder, visual styles, the logging calls and the outer catch in Main all stay as they are. The header comment at the top of the file describes the old behaviour, so it has to be rewritten to describe the new one.

Edge cases worth thinking about. When a second instance runs while the first shows a modal dialog, MainWindowHandle may refer to the main form or to the dialog. Foregrounding either is reasonable. When two instances start at nearly the same moment, only one wins the zero-timeout wait. The loser may find no main window yet and fall back to the message, which matches today's behaviour. Processes returned by GetProcessesByName are disposed as they are inspected. The current-process object is disposed too.

For testing, I would pin down four things. Launching twice with the first window minimized should restore and focus that window without any dialog. Launching twice with the first instance's window hidden should still show "Another instance is already running!". After the first instance closes, the next launch should start normally. The abandoned case can be reproduced by having a helper process acquire the mutex and exit without releasing it. The next launch must then open MainForm instead of refusing.

@@ -1,12 +1,16 @@
 /*
- * Starts the Windows Forms application only when this process can own a named mutex; while another
- * process holds it, a message is shown and the program exits. Otherwise visual styles are set, a
- * Logs folder under the current directory and the folder from the LogFilePath setting are created
- * if missing, and MainForm runs until it closes. An exception from the form is logged, rethrown,
- * and logged again by Main's outer catch.
+ * Starts the Windows Forms application only when this process can own a named mutex; ownership
+ * left by a process that ended without releasing it counts as owned. While another process holds
+ * it, that instance's main window in the same session is restored and brought to the front, and a
+ * message is shown only when no such window is found; the program then exits. Otherwise visual
+ * styles are set, a Logs folder under the current directory and the folder from the LogFilePath
+ * setting are created if missing, and MainForm runs until it closes, after which the mutex is
+ * released. An exception from the form is logged, rethrown, and logged again by Main's outer catch.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -23,27 +27,15 @@
         {
             try
             {
-                // With initiallyOwned true the creating process owns the mutex at once; if another
-                // process already created it, ownership is not granted and the zero-timeout
-                // WaitOne in CheckAndRunApp returns false.
-                using (var mutex = new Mutex(true, "RT_QbDesktopLink"))
+                // The mutex is created unowned and taken only through one zero-timeout wait, so a
+                // running instance holds it once and the finally block releases it once.
+                using (var mutex = new Mutex(false, "RT_QbDesktopLink"))
                 {
                     var hasHandle = false;
                     try
                     {
-                        try
-                        {
-                            CheckAndRunApp(mutex);
-                        }
-                        catch (AbandonedMutexException)
-                        {
-                            // WaitOne throws AbandonedMutexException when a previous owner ended
-                            // without releasing, yet the wait still gives this thread ownership,
-                            // so hasHandle makes the finally block release it.
-                            hasHandle = true;
-                            XtraMessageBox.Show("Another instance is already running!");
-                            System.Windows.Forms.Application.Exit();
-                        }
+                        hasHandle = TryTakeOwnership(mutex);
+                        CheckAndRunApp(hasHandle);
                     }
                     finally
                     {
@@ -58,12 +50,25 @@
             }
         }
 
-        static void CheckAndRunApp(Mutex mutex)
+        static bool TryTakeOwnership(Mutex mutex)
         {
-            if (!mutex.WaitOne(TimeSpan.Zero, true))
+            try
             {
-                XtraMessageBox.Show("Another instance is already running!");
-                System.Windows.Forms.Application.Exit();
+                return mutex.WaitOne(TimeSpan.Zero);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous owner ended without releasing the mutex. The wait still gives this
+                // thread ownership and no instance is running any more, so this one starts.
+                return true;
+            }
+        }
+
+        static void CheckAndRunApp(bool ownsMutex)
+        {
+            if (!ownsMutex)
+            {
+                ActivateRunningInstance();
             }
             else
             {
@@ -86,12 +91,50 @@
                 catch (Exception ex)
                 {
                     LoggingService.Instance.LogException(ex, Properties.Settings.Default.LoggingLevel);
-                    // Rethrowing sends the exception through Main's finally block to its outer
-                    // catch, which logs it as well.
+                    // Rethrowing sends the exception through Main's finally block, which releases
+                    // the mutex, to its outer catch, which logs it as well.
                     throw;
                 }
             }
         }
 
+        static void ActivateRunningInstance()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                foreach (var process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        // The mutex name is local to the session, so only a process there can hold it.
+                        if (process.Id == current.Id || process.SessionId != current.SessionId)
+                            continue;
+
+                        var handle = process.MainWindowHandle;
+                        if (handle == IntPtr.Zero)
+                            continue;
+
+                        if (IsIconic(handle))
+                            ShowWindow(handle, SW_RESTORE);
+                        SetForegroundWindow(handle);
+                        return;
+                    }
+                }
+            }
+
+            XtraMessageBox.Show("Another instance is already running!");
+        }
+
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
     }
 }
